The tutorial module's bootstrap wiring is one long run of registrations, and mistakes in it surface late. It accepts any module info provider, although the tutorial needs its own kind, so a wrong one only fails later, when something asks the container for it. The names of the powerup and frame pulse components are also typed out separately at each use, and the duel services the tutorial replaces are mixed in with its own. Please make the wiring readable by concern, spell each component name once, and reject an unsuitable provider immediately with a clear argument error, before anything is registered. Suitable providers must resolve as today.

LoadAtBootstrap takes an IPvpModuleInfoProvider and hands that exact object back through a delegate exposed as IPvpTutorialInfoProvider. Nothing in the signature connects the two interfaces. The compiler is satisfied with any module info provider, and the only thing stating the stricter requirement is the comment at the top. A comment cannot stop a wrong object from going in.

Take a provider that implements only IPvpModuleInfoProvider. Under the present lines every registration goes through and the method returns normally. The trouble appears when something first resolves IPvpTutorialInfoProvider, probably as a cast or resolution failure inside the container, at a point that says little about who passed the object. With the new check the same call throws an ArgumentException straight away, naming infoProvider as the parameter and saying "PvpTutorialModule needs an info provider of type IPvpTutorialInfoProvider." A null provider fails the same type test and gets the same exception, which is right, because the delegate would otherwise return null to whoever asks for the tutorial's info.

I put the check ahead of all registrations rather than next to the delegate. If it sat further down, a rejected call would leave the builder holding the controller, the services and the event handlers but no view or timer. Checking first means a refused provider leaves the builder as it was. An alternative is to narrow the parameter to IPvpTutorialInfoProvider, but LoadAtBootstrap presumably comes from IPvpModule, which the other modules share, so the signature has to stay as it is.

I leave the delegate registration itself alone, including its IPvpModuleInfoProvider type argument. It is tempting to register it directly as the tutorial interface once the type is known, but I am not certain whether the container also exposes the type argument as a service in its own right. Keeping the call as written means a suitable provider resolves exactly as it does now, and the check is purely a gate in front of it.

The second weakness is the component names. "UserPowerups" is written out for both the powerup-use handler and the view, and "FramePulse" for both the playback timer and the communication service. A typo in any one of them compiles and, like the wrong provider, shows up only at resolve time. Private constants on the module give each name one spelling, and I include "UserPowerupBar" so that the view's two named parameters read alike. The string values do not change, because they have to match the names used wherever those components are registered.

The third part is structure. The method currently runs from the tutorial's own controller to the replaced duel services with nothing marking the boundaries, and the time provider sits between the view holder and the view although it belongs with the timer and the communication service. I split the body into private static methods for the tutorial's services, the event handlers, the info provider, the view, and the replacements for duel services. LoadAtBootstrap then reads as a check followed by five calls. I considered a generic helper for registering handlers, but the container's type constraints would have to be repeated on it, and the plain calls are already clear.

Order needs care, because containers commonly return several registrations of one service in registration order, and the event handlers all share IPvpTutorialEventHandler. I keep them in one method in their present sequence, with the powerup-use handler last. The only registration that moves is PvpTutorialTimeProvider, which now comes after the view. It is exposed as IServerTimeProvider and ITimeProvider, and neither the view nor anything else in this method registers those, so its position relative to the view should not matter. Lifetimes, the ExternallyOwned marking on the view and the game thread setting on the timer all carry over.

One detail in the new exception is deliberate: I write System.ArgumentException in full instead of importing System. The timer registration uses Environment.Threads.Game, and importing System would bring in System.Environment, which could make that short name ambiguous. For callers, the module is still created with new PvpTutorialModule() and no arguments, as the module list does, and ModuleId keeps the value that the collector repeats as a literal. The comment at the top needs to say that an unsuitable provider is now rejected.

A test should pin down the rejection first: a provider of the general interface only, and null, each give an ArgumentException whose parameter name is infoProvider, and the builder gains no registrations. A second should pass a suitable provider and assert that resolving IPvpTutorialInfoProvider returns the same instance. A third worth having resolves the handlers and compares their sequence, and checks that both time interfaces still give PvpTutorialTimeProvider.

@@ -6,7 +6,8 @@
  * service type. It also swaps in tutorial versions of the time provider, the playback timer and
  * the duel communication service. The infoProvider passed in is exposed as
  * IPvpTutorialInfoProvider, so it must be an object of that type, such as the one
- * PvpTutorialModuleCollector creates.
+ * PvpTutorialModuleCollector creates. Any other provider is rejected with an ArgumentException
+ * before anything is registered.
  */
 using BB.Features.Composition.Infra;
 using BB.Features.Pvp.Core.Modules;
@@ -29,6 +30,11 @@
 {
     internal class PvpTutorialModule : IPvpModule
     {
+        // Names of the registered components that the tutorial asks the container for.
+        private const string UserPowerupsName = "UserPowerups";
+        private const string UserPowerupBarName = "UserPowerupBar";
+        private const string FramePulseName = "FramePulse";
+
         /// <summary>
         /// Matches the literal id used in PvpTutorialModuleCollector, and keys the controller
         /// factory below.
@@ -45,10 +51,31 @@
 
         public void LoadAtBootstrap(ContainerBuilder builder, IPvpModuleInfoProvider infoProvider)
         {
+            // Checked first, so that a wrong provider leaves the builder untouched.
+            if (!(infoProvider is IPvpTutorialInfoProvider))
+            {
+                throw new System.ArgumentException(
+                    ModuleId + " needs an info provider of type " + nameof(IPvpTutorialInfoProvider) + ".",
+                    nameof(infoProvider));
+            }
+
+            RegisterTutorialServices(builder);
+            RegisterEventHandlers(builder);
+            RegisterInfoProvider(builder, infoProvider);
+            RegisterView(builder);
+            RegisterDuelReplacements(builder);
+        }
+
+        private static void RegisterTutorialServices(ContainerBuilder builder)
+        {
             builder.RegisterController<PvpTutorialController>();
             builder.Register<IPvpTutorialDaubApplier, PvpTutorialDaubApplier>();
             builder.Register<IPvpTutorialModelFactory, PvpTutorialModelFactory>();
             builder.Register<IPvpTutorialBingoPatternValidator, PvpTutorialBingoPatternValidator>();
+        }
+
+        private static void RegisterEventHandlers(ContainerBuilder builder)
+        {
             builder.Register<IPvpTutorialEventHandler, PvpTutorialWaitForDaubEventHandler>();
             builder.Register<IPvpTutorialEventHandler, PvpTutorialStartedEventHandler>();
             builder.Register<IPvpTutorialEventHandler, PvpTutorialHighlightPowerupsEventHandler>();
@@ -57,26 +84,39 @@
             // This handler and the view are given the component registered under the name
             // "UserPowerups", not some other registered powerup component.
             builder.Register<IPvpTutorialEventHandler, PvpTutorialWaitForPowerupUseEventHandler>()
-                .WithResolveNamedParameter(typeof(IPvpPowerupsComponent), "UserPowerups");
+                .WithResolveNamedParameter(typeof(IPvpPowerupsComponent), UserPowerupsName);
+        }
+
+        private static void RegisterInfoProvider(ContainerBuilder builder, IPvpModuleInfoProvider infoProvider)
+        {
             // Hands back the exact instance passed in, rather than building a new one.
             builder.RegisterDelegate<IPvpModuleInfoProvider>(c => infoProvider)
                 .As<IPvpTutorialInfoProvider>().InstancePerLifetimeScope();
+        }
+
+        private static void RegisterView(ContainerBuilder builder)
+        {
             builder.Register<IPvpDuelViewHolder<IPvpTutorialView>, PvpDuelViewHolder<IPvpTutorialView>>()
                 .InstancePerLifetimeScope();
+            builder.Register<IPvpTutorialView, PvpTutorialView>()
+                .WithResolveNamedParameter(typeof(IPvpPowerupsComponent), UserPowerupsName)
+                .WithResolveNamedParameter(typeof(IPvpPowerupBarComponent), UserPowerupBarName)
+                .ExternallyOwned();
+        }
+
+        // Tutorial versions of services that the duel also uses outside the tutorial.
+        private static void RegisterDuelReplacements(ContainerBuilder builder)
+        {
             // Registered as both IServerTimeProvider and ITimeProvider, so code asking for either
             // one gets the local clock.
             builder.Register<PvpTutorialTimeProvider>().As<IServerTimeProvider>().As<ITimeProvider>();
-            builder.Register<IPvpTutorialView, PvpTutorialView>()
-                .WithResolveNamedParameter(typeof(IPvpPowerupsComponent), "UserPowerups")
-                .WithResolveNamedParameter(typeof(IPvpPowerupBarComponent), "UserPowerupBar")
-                .ExternallyOwned();
             // One timer per lifetime scope, exposed under both timer interfaces. It is driven by
             // the "FramePulse" pulse on the game thread.
             builder.Register<PvpPlaybackTimer>().As<IPvpTimer>().As<IPvpPlaybackTimer>()
-                .WithParameter(new ResolvedParameter(typeof(IFramePulse), "FramePulse"))
+                .WithParameter(new ResolvedParameter(typeof(IFramePulse), FramePulseName))
                 .InstancePerLifetimeScope().WithCoreThreadEnvironment(Environment.Threads.Game);
             builder.Register<IPvpDuelCommunicationService, PvpTutorialCommunicationService>()
-                .WithParameter(new ResolvedParameter(typeof(IFramePulse), "FramePulse")).InstancePerLifetimeScope();
+                .WithParameter(new ResolvedParameter(typeof(IFramePulse), FramePulseName)).InstancePerLifetimeScope();
         }
     }
 }
